A cell of the cross table can only be read or assigned through IsChecked. Anyone who wants to flip a cell, or a whole block of selected cells, must work out the new value alone and remember that an undetermined cell is not meant to be changed. Cells should offer this themselves: say whether they can be toggled, in a form that bindings can follow, toggle singly, and toggle as a selection that ends in one common state. Undetermined cells stay untouched, and callers learn whether anything was set. Existing use of IsChecked keeps working.

The cell exposes its state as a nullable IsChecked with a getter and a setter, and that is all it offers for changing the state. Its documentation gives the three values different roles: false means that nothing is selected yet and the value might be changed, true means selected and changeable, and null means that nothing is selected, with no word about changing it. So the rule about which cells may be flipped exists only as a hint in a comment. Every piece of code that wants to flip a cell has to rediscover it.

The obvious shortcut goes wrong in a quiet way. Assigning the negation of IsChecked works for true and false, but the negation of null is null, so an undetermined cell gets a pointless assignment. Assigning "not equal to true" instead turns null into true, which marks a relation on a cell that never offered itself for change. I want the cell to own this decision, so I add a CanToggle property that is true exactly when IsChecked has a value, and I spell out the null case in the IsChecked documentation.

A selection needs a rule of its own. Flipping each cell separately only inverts a mixed block: true and false become false and true, and repeating it never makes the block uniform. The behaviour I choose is the usual one for a group of check boxes: if at least one cell in the selection is unchecked, all of them become checked; otherwise all become unchecked. A single cell is then just a selection of one, so Toggle can delegate to ToggleAll and the two cannot drift apart.

Take a selection holding true, false and null. Today the cell type has no operation for it, and a caller negating each value gets false, true and null. With ToggleAll the target is true because one cell is false; only that cell is assigned, the result is true, true and null, and the method returns 1. Calling it again finds no unchecked cell, so the target is false, the result is false, false and null, and it returns 2. A selection of nothing but null yields target false, matches no cell and returns 0.

The loop compares the current state with the opposite of the target. Because the comparison is on a nullable, null equals neither value, so undetermined cells drop out without a separate branch. The state is read at the moment of writing rather than remembered, which also covers a cell that occurs twice in the selection: the second time it normally already has the target value, so it is neither assigned nor counted again.

I copy the incoming cells into a list before touching any of them. Setting a cell probably reaches into the underlying entities and raises notifications, and a selection that belongs to a live grid might change in response; walking it directly could then fail halfway. The copy also means that a lazily evaluated sequence is run only once, although I need two passes, one for the target and one for the assignments. I do not try to roll back: if a setter throws partway, the cells before it keep their new state and the exception reaches the caller, as it does with a plain assignment today.

Bindings need care. TriggerReload raises PropertyChanged for IsChecked alone, so a control whose enabled state is bound to CanToggle would keep a stale value when a cell moves between null and a real value. CanToggle follows entirely from IsChecked, so TriggerReload should announce both. I use the existing pattern, a static expression handed to OnPropertyChanged, this time with a bool result. The visible consequence is a second PropertyChanged event on each reload, raised after the one for IsChecked. The concrete Cell in the table manager derives from this class; I still have to check that its setter announces changes through TriggerReload and not by some other route.

I keep the new members non-abstract, so that existing derived cell needs no changes, and I leave the signature of IsChecked alone. The methods write through the ordinary setter, which means that whatever a derived cell does on assignment also happens on a toggle. Making them virtual would invite a second definition of the rule, and I see no need for that. ToggleAll is static because a selection has no natural owner among its cells.

Tests can use a small derived cell inside this assembly, or one that has access to its internals, since ForceAxisRescan is internal and abstract. They should pin the mixed selection and its second toggle, a selection of undetermined cells returning 0 with no setter call, a duplicate cell counted once, and an empty selection returning 0. For the single case, false becomes true, true becomes false, and null stays null with a result of false. One more test should check that TriggerReload raises PropertyChanged for IsChecked and CanToggle.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for one checkbox cell of a many-to-many cross table, joining an X entity and a Y
- * entity through a tri-state IsChecked. A cell sorts by its check state and can announce IsChecked
- * again on demand. Because ForceAxisRescan is internal and abstract, only this assembly can derive
- * from it.
+ * entity through a tri-state IsChecked. A cell sorts by its check state, can be toggled alone or as
+ * part of a selection unless it is undetermined, and can announce its check state again on demand.
+ * Because ForceAxisRescan is internal and abstract, only this assembly can derive from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using SolriNix.Common;
@@ -18,12 +19,20 @@
     {
         #region properties
         /// <summary>
-        /// <see langword="null"/> if nothing is selected
+        /// <see langword="null"/> if nothing is selected and the cell cannot be toggled
         /// <c>false</c> if nothing is selected yet and the value might be changed
         /// <c>true</c> if selected and the value can userInterface be changed a different state
         /// </summary>
         /// <value>The checked.</value>
         public abstract bool? IsChecked { get; set; }
+
+        /// <summary>
+        /// <c>false</c> while <see cref="IsChecked"/> is <see langword="null"/>, otherwise <c>true</c>.
+        /// </summary>
+        public bool CanToggle
+        {
+            get { return IsChecked.HasValue; }
+        }
 
         /// <summary>
         /// Never <see langword="null"/>.
@@ -33,6 +42,39 @@
         /// Never <see langword="null"/>.
         /// </summary>
         public abstract object EntityY { get; }
+        #endregion
+        #region toggling
+        /// <summary>
+        /// Checks an unchecked cell and unchecks a checked one. An undetermined cell stays as it is.
+        /// </summary>
+        /// <returns><c>true</c> if a new state was set.</returns>
+        public bool Toggle()
+        {
+            return ToggleAll(new[] { this }) == 1;
+        }
+
+        /// <summary>
+        /// Brings all cells that can be toggled to one common state: checked if at least one of them
+        /// is unchecked, otherwise unchecked. Undetermined cells stay as they are.
+        /// </summary>
+        /// <returns>The number of cells that were set to a new state.</returns>
+        public static int ToggleAll(IEnumerable<ManyManyTableCell> cells)
+        {
+            // Copied first, because setting a cell might change the collection it was selected from.
+            List<ManyManyTableCell> selection = new List<ManyManyTableCell>(cells);
+            bool target = selection.Exists(cell => cell.IsChecked == false);
+            int changed = 0;
+            foreach (ManyManyTableCell cell in selection)
+            {
+                // null equals neither true nor false, so undetermined cells are skipped here.
+                if (cell.IsChecked == !target)
+                {
+                    cell.IsChecked = target;
+                    changed++;
+                }
+            }
+            return changed;
+        }
         #endregion
         #region implementation
 
@@ -67,9 +109,10 @@
         }
         internal void TriggerReload()
         {
-            // Raises PropertyChanged for IsChecked without changing anything, so bindings read the
-            // value again.
+            // Raises PropertyChanged for IsChecked and for CanToggle, which follows from it, without
+            // changing anything, so bindings read both values again.
             this.OnPropertyChanged(IsCheckedExpression);
+            this.OnPropertyChanged(CanToggleExpression);
         }
 
         /// <summary>
@@ -81,6 +124,8 @@
         #region static stuff
         private static readonly Expression<Func<ManyManyTableCell, bool?>> IsCheckedExpression =
             mmtc => mmtc.IsChecked;
+        private static readonly Expression<Func<ManyManyTableCell, bool>> CanToggleExpression =
+            mmtc => mmtc.CanToggle;
         #endregion
     }
 }
